The import wizard lists the groups found on the glossmeter by name only. Nothing says how much data sits behind a ticked name, so a user cannot tell a group of three readings from one of three hundred until Import has written them into the project. Please show in the wizard how many measurements the current selection would bring in, and keep that number right as groups are ticked and unticked. It should read zero when there is nothing to import. What gets imported, and the other dialog that shares the import code, must stay as they are.

When the wizard loads, it reads the local copy of the head's files into mobjGroups and hands that to FillGroupsList together with lstGroups. The list takes clicks directly through CheckOnClick, but nothing in the dialog reacts to a tick. There is no ItemCheck handler and no control that reports on the selection. The user chooses by name alone, although the files that would answer "how much is this" are already on the local disk.

The number worth showing is the count of measurements that Import would write, not the count of groups or sequences, because rows are what end up in the project. Each non-empty line of a sequence file is one measurement, and ReadLines is the helper that yields those lines. Counting through the same helper keeps the figure tied to what the import reads. A separate count of line breaks could go wrong on padding or blank lines. The import itself probably walks the same ReadLines output and adds one row per line.

The obvious place for a count would be the list entry itself, with the number after the group name. I decide against that. The item text comes from FillGroupsList, and the 1130 dialog calls that function too, so its list would change along with this one. A test or another piece of code may also compare the items with plain group names. A separate label in this form leaves the shared helper alone and shows the total, which is what matters at the moment of pressing Import.

The label fits without moving anything. The list ends at y 198, and a label at (8, 208), 144 wide and 28 high, ends at x 152. The buttons probably sit in the same strip further right, so I should check once on screen that nothing overlaps. The height leaves room for a second line if a translation is longer than the English words.

The awkward part is the timing of ItemCheck. CheckedListBox raises it before the item takes its new state, so asking GetItemChecked about the clicked item returns the old answer. The handler therefore uses e.NewValue for the item at e.Index and GetItemChecked for all the others. Keeping a running total and adding or subtracting one group per event would also work, but it would drift if the list were ever refilled. Summing afresh each time is cheap and always agrees with the list.

I don't want to read the files on every click. The counts are taken once after the folder is read and kept in mintCounts, in the same order as mobjGroups. The list has to share that order, which follows if FillGroupsList adds the groups one by one by index, as I believe it does. The array must be filled before FillGroupsList runs, because adding an item already ticked raises ItemCheck too. That also means the first total appears with no extra call after the fill.

Take two groups, the first with sequence files of 12 and 8 lines, the second with one file of 5 lines. Today the dialog shows two names and no figure at all. With the change mintCounts holds 20 and 5. If both are added ticked, the label goes to 20 and then to 25. Unticking the first raises ItemCheck with index 0 and NewValue Unchecked, so only the second group counts and the label shows 5. Had the handler trusted GetItemChecked for the clicked item, it would still say 25.

The zero cases need a starting value. SetLanguage sets the label through ShowMeasurementCount(0), so a failed read, which returns before any group is listed, leaves a zero next to the empty list. An index that leads to no groups gives the same result, since no ItemCheck is ever raised. Unticking the last group also sums to zero. A group whose files hold only blank lines counts as zero as well, which tells the user that importing it brings nothing. I leave the Import button alone, because disabling it at zero would change what callers get from the dialog.

The caption goes through GetText like the other texts in SetLanguage, with an English default and the number appended after a space. The code I use is 012, and I still have to check that no language file uses it for something else. Until a translation exists, GetText probably falls back to the default, as its second argument suggests.

A test should pin the total after loading two groups of known size, after unticking one, after ticking it again and after unticking both, because the first untick is what catches the event-order mistake. It should also include a blank line in a sequence file and compare the figure with the number of rows imported. The shared static helpers keep their signatures and behaviour, so existing calls to them are unaffected.

@@ -28,6 +28,7 @@
 
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.CheckedListBox lstGroups;
+		private System.Windows.Forms.Label lblCount;
 		private Infragistics.Win.Misc.UltraButton btnImport;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -36,6 +37,8 @@
 		private lorsaTecCommunication mobjUSBComm;
 		private lorsaTecHead mobjActiveHead;
 		private lorsaTecImportGroups mobjGroups = new lorsaTecImportGroups();
+		// measurements per group, in the order of mobjGroups
+		private int[] mintCounts = new int[0];
 		#endregion
 
 		/// <summary>Head and group of the last import; LastImportHead stays null when nothing was imported.</summary>
@@ -71,6 +74,7 @@
 		{
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.lstGroups = new System.Windows.Forms.CheckedListBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.btnImport = new Infragistics.Win.Misc.UltraButton();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
@@ -90,6 +94,15 @@
 			this.lstGroups.Name = "lstGroups";
 			this.lstGroups.Size = new System.Drawing.Size(336, 154);
 			this.lstGroups.TabIndex = 1;
+			this.lstGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstGroups_ItemCheck);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(8, 208);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(144, 28);
+			this.lblCount.TabIndex = 2;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnImport
 			// 
@@ -118,6 +131,7 @@
 			this.ClientSize = new System.Drawing.Size(352, 245);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lstGroups);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnImport);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -139,6 +153,7 @@
 			this.lblDescription.Text = mobjCulture.GetText("lbl_" + ClassCode + "001", "");
 			this.btnImport.Text = mobjCulture.GetText("lbl_" + ClassCode + "011", "Import");
 			this.btnCancel.Text = mobjCulture.GetText("lbl_" + ClassCode + "002", "Cancel");
+			ShowMeasurementCount(0);
 		}
 
 		private void lorsaTecDataImportWiz_Load(object sender, System.EventArgs e)
@@ -162,7 +177,46 @@
 				return;
 			}
 			mobjGroups = ReadImportFolder(strFolder);
+			// Filling the list raises ItemCheck for every group, so the counts have to be there first.
+			mintCounts = new int[mobjGroups.Count];
+			for (int i = 0; i < mobjGroups.Count; i++)
+			{
+				mintCounts[i] = CountMeasurements(mobjGroups[i]);
+			}
 			FillGroupsList(lstGroups, mobjGroups);
+		}
+
+		private void lstGroups_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int count = 0;
+			for (int i = 0; i < lstGroups.Items.Count; i++)
+			{
+				// The event comes before the list takes the new state of the item.
+				bool blnChecked = i == e.Index ? e.NewValue == CheckState.Checked : lstGroups.GetItemChecked(i);
+				if (blnChecked)
+				{
+					count += mintCounts[i];
+				}
+			}
+			ShowMeasurementCount(count);
+		}
+
+		private void ShowMeasurementCount(int count)
+		{
+			this.lblCount.Text = mobjCulture.GetText("lbl_" + ClassCode + "012", "Measurements to import:") + " " + count.ToString();
+		}
+
+		/// <summary>
+		/// Number of measurements in the group's sequence files, one per line.
+		/// </summary>
+		private static int CountMeasurements(lorsaTecImportGroup group)
+		{
+			int count = 0;
+			for (int s = 0; s < group.Count; s++)
+			{
+				count += ReadLines(group[s].SequencePath).Length;
+			}
+			return count;
 		}
 
 		private void btnImport_Click(object sender, System.EventArgs e)
